The gacha buttons draw a number as a row of digit sprites, and the row can misstate its number. A value with more digits than the row has slots loses its leading digits, so 12345 on a four-slot row reads 2345. Separately, turning a row on after its number is set brings back the leading slots that the number had hidden. The row should always draw the whole number and only that number, centred the way short numbers already are, without every prefab needing more slots. Numbers that fit should look as they do today.

The row works from the units digit upwards. The Num setter of NumNoShadowSprite takes n % 10 for slot 0, divides by ten and moves to the next slot, and once n reaches zero it hides whatever slots remain. The loop is bounded by digitList.Count and nothing looks at what is left in n when the slots run out. The comment there says as much: digits beyond the list's length are not drawn.

That is a poor way to fail, because the result looks like a valid number. With four slots and 12345, slot 0 gets 5, slot 1 gets 4, slot 2 gets 3 and slot 3 gets 2, and n ends at 1 with nowhere to go. The player reads 2345. On a gacha button the figure is probably a price or a count, so a plausible wrong value is worse than a visibly broken one.

The second gap is in the Enable setter. It passes the same value to every digit in digitList, so true also switches on slots that the current number does not use. With four slots and 305, setting Num hides slot 3; setting Enable to true afterwards activates slot 3 again, with whatever sprite it last carried. The container has already been shifted for three digits, so the row is both padded and off centre. It comes right only when Num is set again.

Both faults have one cause: the row does not remember how many digits its number has. The setter works that out as a side effect of looping over the slots, and then forgets it. So I want a shownCount on the row, computed from the number itself, with drawing, centring and enabling all reading from it.

For long numbers the missing piece is a slot. I considered clamping to the largest value that fits, but 9999 in place of 12345 is still a false figure. Adding slots to each prefab only moves the limit and leaves it silent. Cloning the last slot when a number needs it keeps the authored art and removes the limit for any int, which has at most ten digits.

The clones should not go into digitList. That list is public and serialized, and its Count is what the centring measures against. If it grew, a later short number would be centred against the wrong width, and any other code reading the list would see extra entries. I keep clones in a separate non-serialized list, extraDigits, and reach both through GetSlot and SlotCount. A clone stays for reuse once made, so a row that alternates between long and short numbers does not keep creating objects.

Placement of a clone should follow the authored layout. When there are at least two slots, the step from the second-last to the last is the spacing the artist chose, so the clone goes one more step in that direction. With only one slot there is no step to copy. There I fall back to 0.7 of the sprite width to the left, which is the factor the centring already uses per digit; I name it DIGIT_PITCH so the two uses cannot drift apart.

The centring formula then extends without a second branch. offsetScale becomes digitList.Count minus shownCount: positive when authored slots are hidden, negative when clones are showing. For 12345 on four slots of width 40 it is -1, and the container moves right by 40 / 2 * 0.7, which is 14. For a two-digit number it is 2 and the container moves left by 28, as the present comment works out. The condition becomes a plain test for non-zero, since the loop now takes its visibility from the count.

The recorded base position still matters. The first shift, in either direction, stores the container's position, and every later shift starts from that stored value. Going from 12345 to 305 to 1234 therefore gives plus 14, minus 14, and then the base position again, with nothing accumulating. In the last case the clone is hidden while all four authored slots show, so the comment on the return to base has to speak of authored slots.

Some present behaviour I keep on purpose. Zero still shows a single digit, because CountDigits starts at one. A negative number has its digits counted by the same truncating division, so its slots receive the same remainders as before. Setting Num still activates the slots it uses even if the row was switched off earlier, because a caller may set only Num and rely on the row appearing. An empty list still draws nothing, and it now needs an explicit check because there would be no slot to clone.

For Enable, true activates a slot only if its index is below shownCount, and false hides all of them, clones included. One case needs care: a row whose Num has never been set. Today true shows all of its authored slots, and a button may depend on the digits placed in the prefab. shownCount is zero until the first Num, so I treat zero as no number yet and leave that case as it is.

The copying belongs on DigitNoShadowSprite, since it owns the sprite. The new method instantiates the sprite's game object, puts it under the same parent and restores local rotation and scale, because assigning a parent preserves the world transform rather than the local one. If the source slot is hidden at that moment the copy starts hidden too, but the drawing loop runs afterwards and sets Enable on every slot, so that does not matter.

Two things still have to be checked in the prefabs. If digit sprites are anchored, the anchor would probably pull a clone away from its computed position; plain positioned sprites are fine. And if a panel is itself instantiated as a template after a long number was drawn, the copy would carry a clone object that its own row does not track. Callers do not have to change: the button panels derive from UI_GachaBaseButtons, and the members already on the digit classes keep their names and types.

A test should pin the whole sequence on a four-slot row of width 40: 305 leaves slot 3 inactive, and Enable set to true keeps it inactive; 12345 gives five active sprites reading 5, 4, 3, 2, 1 from the units up, with the container 14 to the right of its base; 1234 returns it to base with the clone inactive; and a second 12345 creates no further object. It should also cover a one-slot row given 10, and a fresh row that is enabled before any number.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared base for the gacha button panels. The nested serializable classes draw an
  * integer as a row of digit sprites. NumNoShadowSprite splits the number across
- * DigitNoShadowSprite slots and re-centres their parent when leading digits are hidden. Each digit
+ * DigitNoShadowSprite slots, clones further slots when the number is longer than the authored row,
+ * and re-centres their parent when the digit count differs from the authored one. Each digit
  * builds its sprite name from Posfix and its value. Also here are a helper that copies one atlas
  * sprite into its own texture, and the path constants that the subclasses use for bundled and
  * downloaded button images.
@@ -22,6 +23,14 @@
         bool enable;
         bool hasBasePos;
         Vector3 basePos;
+        // Share of a digit's sprite width that one digit takes up in the row.
+        const float DIGIT_PITCH = 0.7f;
+        // Number of digits in the current number; 0 until Num is set for the first time.
+        int shownCount;
+        // Slots cloned for numbers longer than digitList. They are kept apart so that
+        // digitList.Count stays the authored length, which the re-centring measures against.
+        [NonSerialized]
+        List<DigitNoShadowSprite> extraDigits = new List<DigitNoShadowSprite>();
         public int Num
         {
             get
@@ -31,39 +40,35 @@
             set
             {
                 num = value;
-                if (digitList != null)
-                {
-                    // Example with 4 slots and 305: slot 0 shows 5, slot 1 shows 0 (n is still
-                    // 30), slot 2 shows 3, and slot 3 is hidden. For 0, only slot 0 shows. Digits
-                    // beyond the list's length are not drawn.
+                if (digitList != null && digitList.Count > 0)
+                {
+                    // Example with 4 authored slots and 305: slot 0 shows 5, slot 1 shows 0, slot 2
+                    // shows 3, and slot 3 is hidden. For 0, only slot 0 shows. For 12345, a fifth
+                    // slot is cloned to show the 1.
                     int n = num;
-                    int digitNum = digitList.Count;
-                    int offsetScale = 0;
+                    shownCount = CountDigits(num);
+                    AddMissingSlots();
+                    // Above zero when authored slots are hidden, below zero when cloned slots show.
+                    int offsetScale = digitList.Count - shownCount;
                     int digitWidth = 0;
-                    for (int i = 0; i < digitNum; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
-                        // Slot 0 is always shown, so offsetScale never reaches digitNum when the
-                        // list is non-empty.
-                        if (i != 0 && n == 0)
+                        DigitNoShadowSprite digit = GetSlot(i);
+                        digit.Enable = i < shownCount;
+                        if (i >= shownCount)
                         {
-                            digitList[i].Enable = false;
-                            ++offsetScale;
                             continue;
                         }
 
-                        int dp = n % 10;
-                        digitList[i].Enable = true;
                         // Posfix is copied before Num is set, because the digit's Num setter uses
                         // it to build the sprite name.
-                        digitList[i].Posfix = Posfix;
-                        digitList[i].Num = dp;
-
+                        digit.Posfix = Posfix;
+                        digit.Num = n % 10;
                         n /= 10;
                         // The width used for re-centring comes from the last shown digit's sprite.
-                        digitWidth = digitList[i].m_Sprite.width;
-
+                        digitWidth = digit.m_Sprite.width;
                     }
-                    if (offsetScale > 0 && offsetScale < digitNum)
+                    if (offsetScale != 0)
                     {
                         Transform containerTransform = digitList[0].m_Sprite.gameObject.transform.parent.transform;
                         // The container's first position is recorded once and used as the base for
@@ -72,14 +77,15 @@
                         Vector3 lPos = basePos;
                         // Shifts the digit container left by 0.7 of half a digit width per hidden
                         // digit to re-centre the shorter number; with 4 slots, 2 hidden and width
-                        // 40 that is 40*2/2*0.7 = 28. Applied to the original position, so
-                        // repeated sets do not add to the shift.
-                        float fl_PosX = lPos.x - digitWidth * offsetScale / 2.0f * 0.7f; 
+                        // 40 that is 40*2/2*0.7 = 28. A cloned digit counts as -1 hidden and moves
+                        // the container right by 14. Applied to the original position, so repeated
+                        // sets do not add to the shift.
+                        float fl_PosX = lPos.x - digitWidth * offsetScale / 2.0f * DIGIT_PITCH;
                         containerTransform.localPosition = new Vector3(fl_PosX, lPos.y, lPos.z);
                     }
                     else if (hasBasePos)
                     {
-                        // With every slot shown, the container returns to the recorded base
+                        // With exactly the authored slots shown, the container returns to the base
                         // position, if one was recorded.
                         digitList[0].m_Sprite.gameObject.transform.parent.transform.localPosition = basePos;
                     }
@@ -95,12 +101,51 @@
             set
             {
                 enable = value;
-                // Setting true shows every slot, including ones that Num had hidden; setting Num
-                // again reapplies the hiding.
-                foreach (var digit in digitList)
-                {
-                    digit.Enable = value;
-                }
+                // Setting true shows only the slots that the current number uses. Before the first
+                // Num there is no number to go by, so every authored slot is shown.
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    GetSlot(i).Enable = value && (shownCount == 0 || i < shownCount);
+                }
+            }
+        }
+
+        int SlotCount
+        {
+            get { return digitList.Count + extraDigits.Count; }
+        }
+
+        // Authored slots come first, cloned ones continue after them.
+        DigitNoShadowSprite GetSlot(int index)
+        {
+            int authored = digitList.Count;
+            return index < authored ? digitList[index] : extraDigits[index - authored];
+        }
+
+        static int CountDigits(int value)
+        {
+            int count = 1;
+            for (int n = value / 10; n != 0; n /= 10)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        // Clones the last slot until the current number fits. Each clone repeats the step between
+        // the last two slots; a single slot has no step, so the digit pitch is used instead.
+        void AddMissingSlots()
+        {
+            while (SlotCount < shownCount)
+            {
+                DigitNoShadowSprite last = GetSlot(SlotCount - 1);
+                Vector3 lastPos = last.m_Sprite.transform.localPosition;
+                Vector3 step = new Vector3(-last.m_Sprite.width * DIGIT_PITCH, 0f, 0f);
+                if (SlotCount > 1)
+                {
+                    step = lastPos - GetSlot(SlotCount - 2).m_Sprite.transform.localPosition;
+                }
+                extraDigits.Add(last.CloneAt(lastPos + step));
             }
         }
     }
@@ -144,6 +189,23 @@
                     m_Sprite.gameObject.SetActive(enable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies this slot's sprite object under the same parent and returns a slot for the copy.
+        /// </summary>
+        public DigitNoShadowSprite CloneAt(Vector3 localPosition)
+        {
+            Transform source = m_Sprite.transform;
+            GameObject copy = UnityEngine.Object.Instantiate(m_Sprite.gameObject) as GameObject;
+            copy.transform.parent = source.parent;
+            copy.transform.localPosition = localPosition;
+            copy.transform.localRotation = source.localRotation;
+            copy.transform.localScale = source.localScale;
+
+            DigitNoShadowSprite digit = new DigitNoShadowSprite();
+            digit.m_Sprite = copy.GetComponent<UISprite>();
+            return digit;
         }
     }
 
